In the trace settings panel, a detector picked with the mouse wheel can be lost. If the panel is closed, by any route, before the next timer tick, the list has shown the new detector but no command ever goes out. The reverse also happens: a wheel turn that leaves the selection where it was still sends a detector command. A wheel change should always reach the instrument, at the latest when the panel closes, and a turn that changes nothing should send nothing. Several quick turns should still give one command, and a parameter refresh should still replace an unsent choice.

The detector list has two routes to the instrument. A choice made by click or keyboard goes through cboDetector_SelectedIndexChanged, which sends at once when initflag is 1 and detectorWheelFlag is 0. A wheel turn first sets detectorWheelFlag to 1, so the same handler stays silent, and timer1_Tick later sends the word for whatever is selected. The delay is useful, because several turns within one 600 ms interval collapse into a single command.

The loss comes from closing. OnClosed clears the static instance reference and calls the base method, and neither of these statements looks at a wheel change that is still waiting. Once the form is gone its timer is presumably gone too, so the waiting change has no other way out. The module opens the panel with Show(owner), so it is modeless and nothing makes the user wait for a tick before closing it.

The redundant send has a related cause. detectorWheelFlag records that the wheel moved, not that the selection moved. Turning the wheel past the end of the list sets it just the same, and the tick then sends the detector that was already selected. One flag is answering two questions: whether the list handler should hold back, and whether there is anything to send.

Take NORMal selected and three wheel turns down, then a close before the tick. At present each selection change is swallowed by the list handler because the flag is 1, and OnClosed sends nothing, so the instrument stays on NORMal while the user last saw SAMPle. With the new lines the first change sets detectorPending to 1, the later ones leave it at 1, and OnClosed sends Mainfrm.Commands[785] followed by SAMPle, once. If the panel stays open instead, the tick sends that same single command, as it does today.

Now take the last entry selected, index 4, and one more turn down. The selection stays put, so SelectedIndexChanged should not fire. At present the tick sees detectorWheelFlag at 1 and sends NEGative again. With the new lines detectorPending is still 0, so the tick only resets the wheel flag and nothing is sent. A turn down and back up within one interval does change the selection twice, so it still gives one command; I leave that as it is, since suppressing it would mean remembering the last value sent.

I therefore keep detectorWheelFlag for the holding back and add detectorPending for a user selection that has not been sent. The list handler sets it for every change the user makes, and sends straight away unless the wheel flag is up. The smaller alternative is to have OnClosed test detectorWheelFlag and send, but that would carry the redundant send over to closing and would need the index-to-word mapping a third time. Sending every wheel step immediately would also avoid the loss, but it gives up the grouping that the timer exists for.

All three senders now go through SendPendingDetector. The mapping currently stands in both the list handler and the tick, with a comment warning that the two must be changed together; with one sender that warning is no longer needed. The words and the command index stay exactly as they are, including the detail that no space separates the command string from the word. I clear detectorPending before the message goes out, so that if sending pumps messages or leads back into this form, the same choice cannot be sent twice. The consequence is that a send that throws is not tried again at the next tick, whereas the tick today resets its flag only after sending.

In OnClosed the send comes before the static reference is cleared, while this form is still the current instance. Ok and Cancel both end in a close, so both deliver the waiting change. That may look odd for Cancel, but a detector chosen by click has already been sent by the time Cancel is pressed, so Cancel undoes nothing today and the wheel simply falls into line. What still has to be checked is whether the message route is usable when the owner window itself is shutting down.

A parameter refresh needs a matching reset. Init reloads the list with initflag at 0 and today drops a waiting wheel send by clearing detectorWheelFlag. Since that flag no longer decides whether something is sent, Init has to clear detectorPending as well; otherwise the next tick would send the freshly loaded detector back as if the user had picked it. The rule that a refresh wins over an unsent wheel choice therefore stays.

Tests should pin down a wheel change followed by an immediate close giving exactly one command with the right word, a wheel turn without a selection change giving none at the tick or on close, and several turns giving one command for the final selection. A click must still send at once, and closing after it must not send again. A refresh between the wheel change and the tick must leave nothing to send. Instance keeps its signature, so opening the panel works as before.

@@ -4,8 +4,8 @@
  * MessageEvent.SettingEvent. ParaUpdate and the constructor load the controls from an HY_SEMPara
  * while initflag is 0, so those code-driven changes send nothing. Detector changes made with the
  * mouse wheel are not sent at once: the wheel handler raises detectorWheelFlag, and a 600 ms timer
- * sends the detector command for the selection at its next tick. When the parameter Handle is 0,
- * every control except View is disabled.
+ * sends the detector command for the selection at its next tick, or OnClosed sends it if the panel
+ * closes first. When the parameter Handle is 0, every control except View is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +44,10 @@
         /// Set to 1 by a wheel turn over the detector list and cleared at each timer tick.
         /// </summary>
         private short detectorWheelFlag = 0;
+        /// <summary>
+        /// 1 while a detector selected by the user has not been sent yet, 0 otherwise.
+        /// </summary>
+        private short detectorPending = 0;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -83,6 +87,8 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // A wheel change may still be waiting for the next timer tick, which will not come.
+            SendPendingDetector();
             hysemtracefrm = null;
             base.OnClosed(e);
         }
@@ -94,7 +100,7 @@
         /// <param name="e"></param>
         private void cboDetector_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Sets detectorWheelFlag only; timer1_Tick sends the detector command.
+            // Sets detectorWheelFlag only; if the selection changes, timer1_Tick or OnClosed sends it.
             detectorWheelFlag = 1;
         }
 
@@ -151,11 +157,12 @@
         private void Init(HY_SEMPara mysempara)
         {
             // Clearing initflag keeps the radio and list handlers from echoing the refreshed
-            // values back to the instrument. Resetting detectorWheelFlag drops any pending wheel send.
+            // values back to the instrument. Resetting detectorPending drops any pending wheel send.
             initflag = 0;
             // Also stores the new parameter object in mypara, which rbtnView_CheckedChanged later
             // reads.
             InitItem(mypara = mysempara);
+            detectorPending = 0;
             initflag = 1;
             detectorWheelFlag = 0;
 
@@ -241,11 +248,85 @@
         /// <param name="e"></param>
         private void cboDetector_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string tempdet = string.Empty;
-            // Selection changes made by code during init (initflag 0) or by the mouse wheel (detectorWheelFlag
-            // 1) send nothing here. Wheel changes are sent later by timer1_Tick.
-            if (initflag == 1 && detectorWheelFlag == 0)
-            {
+            // Selection changes made by code during init (initflag 0) send nothing. Wheel changes
+            // (detectorWheelFlag 1) stay pending for timer1_Tick or OnClosed.
+            if (initflag == 1)
+            {
+                detectorPending = 1;
+                if (detectorWheelFlag == 0)
+                    SendPendingDetector();
+            }
+        }
+
+        /// <summary>
+        /// 轨迹数据写控制函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rbtnWrite_CheckedChanged(object sender, EventArgs e)
+        {
+            if (initflag == 1 && rbtnWrite.Checked)
+                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757] + " WRITe");
+        }
+
+        /// <summary>
+        ///  轨迹数据取大保持控制函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rbtnMax_CheckedChanged(object sender, EventArgs e)
+        {
+            if (initflag == 1 && rbtnMax.Checked)
+                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757] + " MAXHold");
+        }
+
+        /// <summary>
+        ///  轨迹数据查看控制函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rbtnView_CheckedChanged(object sender, EventArgs e)
+        {
+            // With a nonzero Handle, View sends a command like the other modes. With Handle 0, it
+            // instead sets the mode flag to TRQUICKSAVE and raises FileEditEvent.
+            if (mypara.Handle != 0)
+            {
+                if (initflag == 1 && rbtnView.Checked)
+                    MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757] + " VIEW");
+            }
+            else
+            {
+                if (initflag == 1 && rbtnView.Checked)
+                {
+                    mypara.traceModeFlag[0] = (int)HY_Para.E_TRACEMODE.TRQUICKSAVE;
+                    MessageEvent.FileEditEvent.Instance().SendMessage();
+                }
+            }
+        }
+        /// <summary>
+        /// 鼠标滚轮滚动后打开同步开关                               
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // Several wheel turns within one 600 ms interval result in a single command. For
+            // example, three turns from NORMal send only SAMPle.
+            detectorWheelFlag = 0;
+            SendPendingDetector();
+        }
+
+        /// <summary>
+        /// Sends the detector command for the selection if it is still pending. The word follows
+        /// the command string with no space, unlike the trace mode commands.
+        /// </summary>
+        private void SendPendingDetector()
+        {
+            string tempdet = "";
+            if (detectorPending == 1)
+            {
+                // Cleared before sending, so the same choice cannot go out twice.
+                detectorPending = 0;
                 // Index 0 maps to NORMal, 1 to AVERage, 2 to POSitive, 3 to SAMPle, and any other
                 // index, including -1 with no selection, to NEGative.
                 if (cboDetector.SelectedIndex == 0)
@@ -268,96 +349,8 @@
                 {
                     tempdet = "NEGative";
                 }
-                // Unlike the trace mode commands, the word is appended with no space between it
-                // and the command string.
                 MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[785] + tempdet);
             }
-        }
-
-        /// <summary>
-        /// 轨迹数据写控制函数
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void rbtnWrite_CheckedChanged(object sender, EventArgs e)
-        {
-            if (initflag == 1 && rbtnWrite.Checked)
-                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757] + " WRITe");
-        }
-
-        /// <summary>
-        ///  轨迹数据取大保持控制函数
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void rbtnMax_CheckedChanged(object sender, EventArgs e)
-        {
-            if (initflag == 1 && rbtnMax.Checked)
-                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757] + " MAXHold");
-        }
-
-        /// <summary>
-        ///  轨迹数据查看控制函数
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void rbtnView_CheckedChanged(object sender, EventArgs e)
-        {
-            // With a nonzero Handle, View sends a command like the other modes. With Handle 0, it
-            // instead sets the mode flag to TRQUICKSAVE and raises FileEditEvent.
-            if (mypara.Handle != 0)
-            {
-                if (initflag == 1 && rbtnView.Checked)
-                    MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[757] + " VIEW");
-            }
-            else
-            {
-                if (initflag == 1 && rbtnView.Checked)
-                {
-                    mypara.traceModeFlag[0] = (int)HY_Para.E_TRACEMODE.TRQUICKSAVE;
-                    MessageEvent.FileEditEvent.Instance().SendMessage();
-                }
-            }
-        }
-        /// <summary>
-        /// 鼠标滚轮滚动后打开同步开关                               
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            string tempdet = "";
-            // The wheel handler sets detectorWheelFlag and the list handler stays silent, so wheel changes are
-            // sent here instead.
-            if (detectorWheelFlag == 1)
-            {
-                // Uses the same index-to-word mapping as cboDetector_SelectedIndexChanged, so the
-                // two must be changed together.
-                if (cboDetector.SelectedIndex == 0)
-                {
-                    tempdet = "NORMal";
-                }
-                else if (cboDetector.SelectedIndex == 1)
-                {
-                    tempdet = "AVERage";
-                }
-                else if (cboDetector.SelectedIndex == 2)
-                {
-                    tempdet = "POSitive";
-                }
-                else if (cboDetector.SelectedIndex == 3)
-                {
-                    tempdet = "SAMPle";
-                }
-                else
-                {
-                    tempdet = "NEGative";
-                }
-                MessageEvent.SettingEvent.Instance().SendMessage(Mainfrm.Commands[785] + tempdet);
-            }
-            // Cleared on every tick, so several wheel turns within one 600 ms interval result in a
-            // single command. For example, three turns from NORMal send only SAMPle.
-            detectorWheelFlag = 0;
         }
 
         #region Windows 窗体设计器生成的代码
